Starting a new customer from the editor always opens with empty fields. This holds even when the user has already typed the person's name or phone number somewhere else, such as a search box. Callers should be able to pass that text in so it lands in the right field.

The constructor takes only the current user and an optional customer. When the customer is null it creates a fresh `Customer` with Id 0. The fill-in block runs only when `_customer.Id != 0L`, so a new record always opens with blank `NameBox` and `PhoneBox`. The customer picker opens the editor as `new CustomerEditWindow(_currentUser)`. It probably does this after the user has searched for a customer and found none, so whatever they typed into the search is thrown away and has to be typed again.

I want an optional third constructor parameter that carries that seed text. Because it defaults to null, every existing call still compiles and behaves exactly as today: `(_currentUser)`, `(_currentUser, null)` and `(_currentUser, customer)`. An existing customer ignores the seed, because the seed is handled in an `else if` after the Id check. Editing a record must never overwrite its stored name. I considered separate name and phone parameters. A single text value fits better, because a search query does not say which it is, so the window makes that decision. Text made only of digits and ordinary phone punctuation (`+`, `-`, parentheses, spaces) and containing at least one digit goes to `PhoneBox`. Anything else goes to `NameBox`. This needs `System.Linq` for `Any` and `All` over the string.

Examples: with a seed of "+38 (067) 123-45-67", today the phone box is empty; with the change it holds that text and the name box stays empty. With a seed of "  Іваненко ", the name box gets "Іваненко" trimmed, and the existing `Loaded` handler focuses and selects it, so the user can accept it or overwrite it. "ТОВ 2024" contains letters, so it counts as a name. A whitespace-only seed is ignored, so the boxes stay blank.

The comment that says a null customer leaves the boxes unfilled becomes partly false and needs rewording. Saving is untouched. Tests should cover these cases: a phone-like seed, a name-like seed, a punctuation-only seed such as "()" (it has no digit, so it is treated as a name), and an existing customer passed together with a seed, where the customer's own values must win. Updating the picker to pass its query is a separate follow-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using NorvaFen.Data;
 using NorvaFen.Models;
@@ -18,11 +19,12 @@
             get { return _customer; }
         }
 
-        public CustomerEditWindow(User currentUser, Customer customer = null)
+        public CustomerEditWindow(User currentUser, Customer customer = null, string initialText = null)
         {
             _currentUser = currentUser ?? throw new ArgumentNullException(nameof(currentUser));
             PermissionService.Demand(_currentUser, "customers.edit", "створення або редагування клієнта");
-            // A null customer starts a new record with Id 0, which leaves the boxes unfilled.
+            // A null customer starts a new record with Id 0, which leaves the boxes unfilled
+            // unless initialText seeds the name or phone box.
             _customer = customer ?? new Customer();
             InitializeComponent();
             Title = _customer.Id == 0L ? "Новий клієнт" : "Редагування клієнта";
@@ -41,6 +43,22 @@
                 CreditAllowedBox.IsChecked = _customer.CreditAllowed;
                 ActiveBox.IsChecked = _customer.IsActive;
                 CommentBox.Text = _customer.Comment;
+            }
+            else if (!string.IsNullOrWhiteSpace(initialText))
+            {
+                // Text the user already typed (for example a search query) seeds the new record:
+                // digits with phone punctuation go to the phone box, anything else to the name box.
+                var seed = initialText.Trim();
+                var looksLikePhone = seed.Any(ch => char.IsDigit(ch))
+                    && seed.All(ch => char.IsDigit(ch) || "+-() ".IndexOf(ch) >= 0);
+                if (looksLikePhone)
+                {
+                    PhoneBox.Text = seed;
+                }
+                else
+                {
+                    NameBox.Text = seed;
+                }
             }
 
             Loaded += (s, e) =>
